When a series is put into a playlist, its episodes arrive in whatever order the library query happens to return, because the expansion asks for no order at all. Specials and episodes still missing a season number can land ahead of the first episode. Additions to an existing playlist are also appended in the order of a hash set rather than the order the caller asked for. A playlist built for watching should run season by season and episode by episode, with specials after the numbered seasons. Items added to an existing list should keep the requested order, and the same library should always give the same list.

Playlists are built from item ids that the sync engine hands over, and `Expand` turns those ids into the concrete internal ids that go into the playlist. A series stands for all of its episodes. The expansion runs `_library.GetItemList` with an `InternalItemsQuery` that filters on type, ancestor, recursion, virtual items and grouping, but it never sets an order. The episodes then go straight into `result` in whatever order the library returns them. That is probably the default order of the underlying query, and nothing here promises it has anything to do with seasons or episode numbers.

This matters because a playlist is an ordered thing that a person presses play on. Take a series whose library rows happen to come back as S1E2, S0E1, S1E1, S2E1. Today the playlist is created in exactly that order, so the viewer gets the second episode first and a special before the pilot. `CreatePlaylistAsync` passes `items.ToArray()` straight through as `ItemIdList`, so whatever order `Expand` produces is the order the server stores.

The second weak point is in `SetPlaylistItemsAsync`. It builds `target` as `new HashSet<long>(Expand(user, itemIds))`, so the ordered list from `Expand` is collapsed into a set at once. Later, the items to add are computed as `target.Where(i => !present.Contains(i))`. Enumerating a `HashSet<long>` happens to follow insertion order when nothing has been removed, but that is an implementation detail, not a contract. The method's own comment says order is not rewritten for items already present. It says nothing about the order of new items, and the code gives them no defined order.

For the first problem I considered putting an `OrderBy` on the query, in the same tuple form that `ItemsAsync` uses for `DateCreated` and `SortName`. Sorting on season number and then episode number would get most of the way. It would put season 0 first, though, and ascending sorts of a nullable field in the library put nulls wherever the store decides. I want specials and unplaced episodes after the numbered seasons, and that placement is not a plain ascending sort of any one field. So I order in memory, right after the query, with a small static helper. That keeps the rule in one readable place and makes it easy to test without a library.

The helper sorts in five steps. First comes a group key: 0 when `ParentIndexNumber` is greater than zero, 1 otherwise. Then the season number with `int.MaxValue` for null, then the episode number with `int.MaxValue` for null. Then `SortName`, compared case-insensitively with null read as empty, and finally `InternalId`. Putting null season numbers at `int.MaxValue` inside the second group puts season 0 before episodes whose season is unknown. Specials at least have a known home; an episode with no season number is metadata that is probably not written yet. A negative season number, which should not occur, also falls into the second group and sorts ahead of 0. That is harmless.

The last two keys are there for determinism. Two episodes can share a season and episode number, for example two files of the same episode, since grouping by presentation key is off and each version is its own item. Episodes with no episode number also tie on the number. `SortName` gives a human-sensible order for those ties, and `InternalId` makes the result total, so the same library always yields the same playlist. LINQ's `OrderBy` is stable, but I do not want the result to depend on the query's unordered output, so every tie is broken explicitly.

With the new lines, the example above becomes S1E1, S1E2, S2E1, S0E1. An episode with no season number would come after S0E1. Within season 1, an episode with a season but no episode number would come after S1E2.

`Expand` still ends with `result.Distinct().ToList()`, and its comment about keeping the first occurrence stays true. Ordering happens per series, before the episodes are appended, so an episode named directly before its series still holds the earlier position. The distinct pass still drops the later copy from the series expansion. The order of the caller's own ids is untouched; only the episodes a series stands for get sorted, and they stay together at the position where the series was named.

For `SetPlaylistItemsAsync` the fix is to keep the list that `Expand` returns, build the set from it for the membership tests, and compute the additions by walking the list. The removal logic keeps using the set, exactly as now. Entries outside the target, and second entries of an item already kept, are still removed by their own `ListItemEntryId`. The no-op early return, the `mayWrite` checks before the removal and before the add, and the removal-first sequence are all unchanged. The only difference is that `add` now follows the requested order, with series episodes in watch order.

Take an existing playlist holding A, and a request for A, C, B, where B and C are new. Today `add` is whatever the set enumeration gives, which in practice is probably C, B but is not promised. With the change, `add` is C, B by construction, and `AddToPlaylist` appends them in that order after A. Entries already present are not moved. That matches the existing comment's promise, which I extend to say the new items keep the requested order.

I deliberately do not reorder entries that are already in the playlist. Reordering would need a move operation on the playlist manager that this code does not use today. It would also override a person's own rearrangement of a list they can edit. The change only settles the order of what this code itself puts in, at creation and when appending.

Nothing in the host interface changes, and neither does the constructor: the entry point and the test setup still build `EmbyMediaServer` with the same six arguments. The owner-key tagging, the privacy flag and the read-back in `CreatePlaylistAsync` stay as they are. I only add a comment by `ItemIdList` noting that the order given there is the order the playlist is created in.

A test should pin several things. A series whose episodes come back from the fake library shuffled, including a season 0 special and an episode with no season, must be created in the order S1E1, S1E2, S2E1, then the special, then the unplaced one. Two versions of the same episode must appear in `InternalId` order on a tie. `SetPlaylistItemsAsync` on a playlist holding one of the items must append the rest in the requested order and leave the existing entry where it is. A request that matches the playlist exactly must still return without calling `mayWrite`.

@@ -244,20 +244,22 @@
 
     // ========== the playlists ==========
 
-    // A series stands for its episodes.
+    // A series stands for its episodes, in the order they are watched:
+    // numbered seasons first, then specials and anything the metadata has
+    // not placed yet (see WatchOrder).
     private List<long> Expand(MbUser user, IReadOnlyList<string> itemIds) {
         var result = new List<long>();
         foreach (string itemId in itemIds) {
             var item = Visible(user, itemId);
             if (item is MediaBrowser.Controller.Entities.TV.Series series) {
-                result.AddRange(_library.GetItemList(
+                result.AddRange(WatchOrder(_library.GetItemList(
                     new MediaBrowser.Controller.Entities.InternalItemsQuery(user) {
                         IncludeItemTypes = new[] { "Episode" },
                         AncestorIds = new[] { series.InternalId },
                         Recursive = true,
                         IsVirtualItem = false,
                         GroupByPresentationUniqueKey = false,
-                    }).Select(e => e.InternalId));
+                    })).Select(e => e.InternalId));
             } else if (item != null) {
                 result.Add(item.InternalId);
             }
@@ -266,6 +268,23 @@
         // series appears once, at its first position.
         return result.Distinct().ToList();
     }
+
+    // The library query carries no order, so one is imposed here. Season 0
+    // holds the specials and a missing season number is metadata not
+    // written yet; neither belongs before episode one of season one, and
+    // the specials come before the unplaced. Within a season, numbered
+    // episodes come first. The sort name and then the item id settle every
+    // tie — two versions of one episode included — so one library always
+    // gives one order.
+    private static IEnumerable<MediaBrowser.Controller.Entities.BaseItem> WatchOrder(
+        IEnumerable<MediaBrowser.Controller.Entities.BaseItem> episodes) =>
+        episodes
+            .OrderBy(e => e.ParentIndexNumber is > 0 ? 0 : 1)
+            .ThenBy(e => e.ParentIndexNumber ?? int.MaxValue)
+            .ThenBy(e => e.IndexNumber ?? int.MaxValue)
+            .ThenBy(e => e.SortName ?? string.Empty,
+                StringComparer.OrdinalIgnoreCase)
+            .ThenBy(e => e.InternalId);
 
     private List<MediaBrowser.Controller.Entities.BaseItem> Entries(MbUser user,
         long playlistId) => _library.GetItemList(
@@ -317,6 +336,7 @@
             new PlaylistCreationRequest {
                 Name = name,
                 User = user,
+                // The order Expand gives is the order the list is created in.
                 ItemIdList = items.ToArray(),
                 // Not the server's to decide who may see the user's list.
                 IsPublic = false,
@@ -388,7 +408,10 @@
         }
         // Re-evaluated where the write happens: the eligibility the caller's
         // earlier check may since have changed.
-        var target = new HashSet<long>(Expand(user, itemIds));
+        // The list keeps the requested order for the additions; the set only
+        // answers membership.
+        var wanted = Expand(user, itemIds);
+        var target = new HashSet<long>(wanted);
         var entries = Entries(user, id);
         var present = new HashSet<long>();
         var remove = new List<long>();
@@ -402,8 +425,9 @@
             }
         }
         // Only target items with no surviving entry are added, so order within the playlist is not
-        // rewritten for items already present.
-        var add = target.Where(i => !present.Contains(i)).ToArray();
+        // rewritten for items already present. The additions are appended in the requested order,
+        // a series' episodes in watch order, never in the order of the set.
+        var add = wanted.Where(i => !present.Contains(i)).ToArray();
         // An unchanged playlist returns without asking mayWrite, so a no-op never counts as a
         // withheld send.
         if (remove.Count == 0 && add.Length == 0) {
